SendGood in the Digi scale driver handles everything inline in its loop. It fills the PLU fields, uploads the good, checks the result and logs a rejection. It also re-checks and re-picks the barcode prefix group code for every good, although that value cannot change during the call. Separate the per-good upload from the counting loop so each part reads on its own. What gets uploaded, the counts and the log messages must stay exactly the same.

Today SendGood splits the weight-goods prefixes from the barcode scanner config into groupCodes once. Inside the foreach it then does four things for every good. It sets PLUType, PLUNo, PLUName and UnitPrice. It asks groupCodes.Any() and, if true, assigns groupCodes.First() to GroupCode. It calls SendPLU. Finally it either bumps goodSendCount or writes the two debug lines for a rejected good. The Any/First pair is evaluated per good even though groupCodes is fixed for the whole call. The counting logic is also buried under the field mapping, so the loop's only real job, counting accepted goods, is hard to see.

I will pick the group code once, before the loop, with FirstOrDefault over the same Split result. The one-good upload moves into a private SendPlu(good, groupCode) that returns whether the scale accepted it. The loop then only calls SendPlu and counts the true results. FirstOrDefault on a string array gives null exactly when the array is empty. Split never produces null elements. So "groupCode != null" in SendPlu is the same condition as the old groupCodes.Any(), and the assigned value is the same first element. I keep an explicit foreach rather than goods.Count(g => SendPlu(g, groupCode)). Hiding a driver upload with side effects inside a LINQ predicate would make the order and intent less obvious. I also do not merge this with the ResultCode checks in Connect and Disconnect. Their logging differs, and tying them together would change what they write to the log.

Everything SendPlu does stays as before: the 400-character cut of the name, the truncating cast of price times 100, the same log texts "Ошибка загрузки товара: " plus ResultCode, then ResultDescription, and the ResultCode == 0 test. Because of the dynamic Driver, the comparison yields a dynamic value. Used in an if, it converts to bool at run time just as it did inside the loop. The existing comments about the name cut, the price rounding and the first-prefix rule move with their code, so they stay true. The new helper sits after the constructor. SendGood's signature and return value do not change.

Edge cases behave the same. An empty list still returns 0 and never touches Driver. A null Driver still fails on the first PLUType assignment, as before, because Connect is expected to have loaded it. An empty prefixes array means GroupCode is never assigned, and the driver keeps whatever it had, exactly like the skipped Any branch. A test should pin down three things: the count of accepted goods when the driver rejects some, that GroupCode gets the first prefix for every good, and the price and name conversions.

For example, take prefixes "21" and "22" (assuming SplitArr separates them) and two goods priced 12.345 and 5. Under the present lines each good gets GroupCode "21" and UnitPrice 1234 and 500. If the second good is rejected, the result is 1 and two debug lines are written. Under the new lines groupCode is "21" once, both uploads set the same fields, and the result is still 1 with the same two log lines.

@@ -26,6 +26,35 @@
         public Digi(Config.Devices devicesConfig)
         {
             DevicesConfig = devicesConfig;
+        }
+
+        /// <summary>
+        /// Loads one good into the driver's PLU fields and uploads it. Returns whether the scale
+        /// accepted it; a rejection is logged.
+        /// </summary>
+        private bool SendPlu(GoodForWith good, string groupCode)
+        {
+            Driver.PLUType = 0;
+            Driver.PLUNo = good.Plu;
+            // Names longer than 400 characters are cut to their first 400.
+            Driver.PLUName = good.Name.Length > 400 ? good.Name.Remove(400) : good.Name;
+            // The price goes in hundredths and is truncated toward zero, so 12.345 becomes
+            // 1234.
+            Driver.UnitPrice = (int)(good.Price * 100);
+            if (groupCode != null)
+            {
+                Driver.GroupCode = groupCode;
+            }
+            Driver.SendPLU();
+
+            if (Driver.ResultCode == 0)
+            {
+                return true;
+            }
+
+            LogHelper.Debug(@"Ошибка загрузки товара: " + Driver.ResultCode);
+            LogHelper.Debug(Driver.ResultDescription);
+            return false;
         }
 
         public IDevice.DeviceTypes Type()
@@ -111,30 +140,12 @@
             var goodSendCount = 0;
             // Only the first weight-goods prefix from the barcode scanner config is sent as the
             // group code, and only if one exists.
-            var groupCodes = DevicesConfig.BarcodeScanner.Prefixes.WeightGoods.Split(GlobalDictionaries.SplitArr);
+            var groupCode = DevicesConfig.BarcodeScanner.Prefixes.WeightGoods.Split(GlobalDictionaries.SplitArr).FirstOrDefault();
             foreach (var good in goods)
             {
-                Driver.PLUType = 0;
-                Driver.PLUNo = good.Plu;
-                // Names longer than 400 characters are cut to their first 400.
-                Driver.PLUName = good.Name.Length > 400 ? good.Name.Remove(400) : good.Name;
-                // The price goes in hundredths and is truncated toward zero, so 12.345 becomes
-                // 1234.
-                Driver.UnitPrice = (int)(good.Price * 100);
-                if (groupCodes.Any())
-                {
-                    Driver.GroupCode = groupCodes.First();
-                }
-                Driver.SendPLU();
-
-                if (Driver.ResultCode == 0)
+                if (SendPlu(good, groupCode))
                 {
                     goodSendCount++;
-                }
-                else
-                {
-                    LogHelper.Debug(@"Ошибка загрузки товара: " + Driver.ResultCode);
-                    LogHelper.Debug(Driver.ResultDescription);
                 }
             }
 
